When a test cannot start one of the exes or slapd, the failure only says that it "did not start". It does not say whether the process exited or ran into the deadline, and any lines an exe wrote are lost. The failure should give that reason, with the exit code if there is one, and for the exes the standard output, so that a failed run can be diagnosed from its message.

Start redirects the standard output of the exe, but its handler only looks for the start line and drops everything else. Because the stream is redirected, those lines do not reach the console either, so whatever an exe says on standard output before giving up is gone. The wait loop then merges two different outcomes, an exit and a passed deadline of 60 seconds, into one text. The slapd wait merges the same two outcomes into "slapd did not start."

Take an exe at /tmp/a/Demo.exe that writes "Port in use" and exits with code 1. Today the failure reads "Demo.exe did not start." With the change it reads "Demo.exe did not start: it exited with code 1. Its standard output:" followed by "Port in use" on the next line. If the same exe writes nothing and hangs, the text today is identical to the first case; afterwards it says that it was still running at the deadline, and shows "(none)" for the output.

The state has to be read before Stop is called, since a process that Stop has just ended has an exit code that says nothing about why it failed to start. Both waits need that order, so I put it in one small private helper that notes the state, stops the process and returns the words. For slapd I go no further than that: its output is not collected in that wait, and redirecting it would be a larger change than the message needs. Echoing every line of the exes to the console would be the other way to keep their output, but it would mix the chatter of several processes into passing runs, while the failure message is where the lines are wanted.

Two details of the collecting matter. The host and the stand-ins run on for the length of a test, so the handler stops keeping lines once the start line has come; after that it only discards, as it does now for anything but the start line. On failure, the output events may lag behind the exit, so I call WaitForExit without a timeout after the stop, which also waits for the redirected stream to end. That would wait longer if a child of the exe kept the stream open, but these exes probably start none. On a passed deadline the text can also contain lines written while shutting down, which does no harm.

AdminJobsTests, SviWebServiceTests and the other callers use the start methods for the returned Process, and a successful start still returns it at the same point, so only the failure text differs. A test should pin down an exe that exits early with a known code and line, and one that never writes its start line; the second costs the full 60 seconds, so the first is the one worth running regularly.

@@ -132,8 +132,7 @@
             {
                if (slapd.HasExited || DateTime.UtcNow > deadline)
                {
-                  Stop(slapd);
-                  Assert.Fail("slapd did not start.");
+                  Assert.Fail("slapd did not start: it " + StopFailed(slapd) + ".");
                }
                Thread.Sleep(200);
             }
@@ -164,11 +163,17 @@
          startInfo.RedirectStandardOutput = true;
          Process process = Process.Start(startInfo);
          ManualResetEvent started = new ManualResetEvent(false);
+         StringWriter output = new StringWriter();
          process.OutputDataReceived += (sender, e) =>
          {
-            if (e.Data != null && isStartLine(e.Data))
-            {
-               started.Set();
+            // What it writes once started is not kept: it may run for long.
+            if (e.Data != null && !started.WaitOne(0))
+            {
+               output.WriteLine(e.Data);
+               if (isStartLine(e.Data))
+               {
+                  started.Set();
+               }
             }
          };
          process.BeginOutputReadLine();
@@ -178,11 +183,25 @@
          {
             if (process.HasExited || DateTime.UtcNow > deadline)
             {
-               Stop(process);
-               Assert.Fail(Path.GetFileName(exe) + " did not start.");
+               string state = StopFailed(process);
+               // Without a timeout, this also waits for the last of the output.
+               process.WaitForExit();
+               string written = output.ToString().TrimEnd();
+               Assert.Fail(Path.GetFileName(exe) + " did not start: it " + state + ". Its standard output:\n"
+                  + (written == "" ? "(none)" : written));
             }
          }
          return process;
+      }
+
+      /// <summary>
+      /// Stops a process that did not start as it should; returns what had become of it before that.
+      /// </summary>
+      private static string StopFailed(Process process)
+      {
+         string state = process.HasExited ? "exited with code " + process.ExitCode : "was still running at the deadline";
+         Stop(process);
+         return state;
       }
 
       /// <summary>
